The count values on the trace record, rs_count and page_size, are held as text. Anyone who needs them as numbers has to convert them by hand, and a bad value then fails with a generic framework message that names neither the property nor the text it held. Reading either count as an integer should fail with a message that names the property and the offending value. It should also keep a value that was never assigned apart from one that is malformed.

The class is a flat record. page_size has plain expression-bodied accessors over pageSizeField, and rs_count probably has the same kind of accessors over rsCountField. The class offers no way to get either value as a number, so every consumer going through TraceInfo.traceData writes its own conversion. With int.Parse, a malformed value fails with the framework's "Input string was not in a correct format." and a null fails with an ArgumentNullException about a parameter named s. Neither message says which trace field was wrong or what it contained. With int.TryParse, the caller gets only false and has to build its own message.

I want one place in the class that turns these two counts into integers and reports failures in terms of the trace data. I will add two small public methods, GetRsCount and GetPageSize, that read the backing fields. Both delegate to a private static ParseCountField, which receives the property name through nameof so the name cannot drift from the property. I am adding methods and not int-typed properties on purpose. Newtonsoft serialises public properties by default, so a new property would probably show up as an extra key in any serialised trace data. Methods leave the serialised shape and the existing string properties exactly as they are. I also keep the exception type as FormatException for both failure cases, so callers that already catch format errors from conversion keep working.

The helper separates two cases. A null field means the value was never assigned, and the message says that. Any other text goes to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so parsing does not depend on the thread culture. A failure there produces a message that quotes the value. Integer styles allow surrounding whitespace and a leading sign, so " 44 " still gives 44. An empty string, "4.5" and a number too large for Int32 all fail. The message therefore says "not a whole number within the Int32 range" so that overflow is not described wrongly. I use fully qualified System.FormatException and System.Globalization names because the file already spells out namespaces in full for its list types, and this avoids new using lines.

Two examples. With page_size set to "44", GetPageSize returns 44, the same as int.Parse would. With rs_count set to "44x", int.Parse gives only the generic format message. GetRsCount instead throws FormatException with the text: rs_count value "44x" is not a whole number within the Int32 range. With page_size never assigned, GetPageSize reports "page_size has not been assigned, so it cannot be read as a number." and raises no null-argument error.

Tests should cover several cases. A valid value such as "44" must come back as 44, and a padded value such as " 7 " must come back as 7. A null field must produce the "has not been assigned" message. Malformed inputs such as "", "abc" and "2147483648" must each produce a FormatException whose message contains the property name and the quoted text. A serialisation round trip should also show that the JSON keys are unchanged.

@@ -36,6 +36,23 @@
             set => this.pageSizeField = value;
         }
 
+        /// <summary>
+        /// Reads rs_count as a number; throws FormatException naming the property and the
+        /// offending text when the value is missing or not a whole number.
+        /// </summary>
+        public int GetRsCount()
+        {
+            return ParseCountField(nameof(rs_count), this.rsCountField);
+        }
+
+        /// <summary>
+        /// Reads page_size as a number, with the same descriptive FormatException as GetRsCount.
+        /// </summary>
+        public int GetPageSize()
+        {
+            return ParseCountField(nameof(page_size), this.pageSizeField);
+        }
+
         private string lastAlitrackidField;
         /// <summary>
         /// Stored independently of alitrackid further down; the class keeps no link between the
@@ -882,5 +899,24 @@
                 this.auctionNidsField = value;
             }
         }
+
+        private static int ParseCountField(string name, string value)
+        {
+            if (value == null)
+            {
+                throw new System.FormatException(
+                    string.Format("{0} has not been assigned, so it cannot be read as a number.", name));
+            }
+
+            int result;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                throw new System.FormatException(
+                    string.Format("{0} value \"{1}\" is not a whole number within the Int32 range.", name, value));
+            }
+
+            return result;
+        }
     }
 }
